Copying a TagList handle goes through the boxed copy of the type, and nothing reports when that copy fails. Copying a null handle (for example the shared null handle) or getting no copy back silently yields an invalid owned or unowned handle, and the fault only shows later, far from where it began. Debug builds should report such copies, saying which copy operation was involved and which native address was copied.

`OwnedCopy` and `UnownedCopy` on the base handle both hand `handle` straight to `GObject.Internal.Functions.BoxedCopy` for the TagList type and wrap whatever comes back. `TagListOwnedHandle.FromUnowned` does the same with a caller-supplied pointer. None of them looks at the input or at the result. A zero pointer goes in unchecked, and a zero result comes back as a handle whose `IsInvalid` is true. The program uses `FromUnowned` on pointers it gets from native code, from `GetBoxed()` in tests and from the wrapper that builds a `TagList` from a pointer it does not own. A null or failed copy there ends up as a `TagList` around an invalid handle, and nothing says where it came from.

I want one place that performs the boxed copy and reports the two suspicious cases. I'll add a protected static helper on `TagListHandle` that takes the pointer plus a label naming the operation. It still calls `BoxedCopy` exactly as today and returns its result unchanged. If the input is zero, it writes a line saying a null GstTagList pointer is being copied. If the input is non-zero but the copy comes back zero, it writes a line with the source address in hex. The three copy paths call this helper, each passing its own label such as "TagListHandle.OwnedCopy" or "TagListOwnedHandle.FromUnowned", so the output says which entry point was involved. Because the helper is protected on the abstract base, the derived owned handle can reach it from `FromUnowned` without widening any public surface.

I considered throwing on a zero input instead, but that would change behaviour. The shared `NullHandle` exists so callers can pass "no tags" to native functions, and someone may well copy it today and rely on getting an invalid handle back. For the same reason the helper still forwards a zero pointer to `BoxedCopy` rather than short-circuiting, so the native side sees exactly what it sees now. I use `System.Diagnostics.Debug.WriteLine` fully qualified. It is standard library, it compiles away in release builds, and the fully qualified name avoids touching the usings.

Take `TagListUnownedHandle.NullHandle.OwnedCopy()` as an example. Today it calls `BoxedCopy` with a zero pointer, which probably makes GLib log its own critical without any managed context, and it returns an owned handle with `IsInvalid` true. With the helper, the result is the same invalid handle, and a debug build also prints "TagListHandle.OwnedCopy: copying a null GstTagList pointer, the result is an invalid handle". Now take `FromUnowned` on a valid pointer such as 0x7F00AB10. Both before and after, it returns an owned handle holding the new reference, and the helper prints nothing, so the normal path stays quiet.

Nothing else in the type changes. `Equals`, hashing and both `ReleaseHandle` overrides stay as they are, and every caller keeps receiving the same handle types and values. A test could pin down that `OwnedCopy` and `UnownedCopy` on `NullHandle` still return invalid handles without throwing. It could also check that `FromUnowned` on a real boxed TagList returns a valid handle that compares unequal to the source only when the copy gives back a different address, which is probably not the case for a mini object that just gains a reference.

@@ -15,12 +15,29 @@
 
 		public TagListOwnedHandle OwnedCopy ()
 		{
-			return new TagListOwnedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.TagList.GetGType (), handle));
+			return new TagListOwnedHandle (CopyBoxed (handle, "TagListHandle.OwnedCopy"));
 		}
 
 		public TagListUnownedHandle UnownedCopy ()
 		{
-			return new TagListUnownedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.TagList.GetGType (), handle));
+			return new TagListUnownedHandle (CopyBoxed (handle, "TagListHandle.UnownedCopy"));
+		}
+
+		/// <summary>
+		/// Copies a TagList through its boxed type and reports on the debug output when the
+		/// source is null or no copy comes back, which otherwise only shows up later as an
+		/// invalid handle. The result of the boxed copy is returned unchanged.
+		/// </summary>
+		protected static IntPtr CopyBoxed (IntPtr ptr, string operation)
+		{
+			if (ptr == IntPtr.Zero)
+				System.Diagnostics.Debug.WriteLine ($"{operation}: copying a null GstTagList pointer, the result is an invalid handle");
+
+			var copy = GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.TagList.GetGType (), ptr);
+			if (ptr != IntPtr.Zero && copy == IntPtr.Zero)
+				System.Diagnostics.Debug.WriteLine ($"{operation}: boxed copy of GstTagList 0x{ptr.ToInt64 ():X} returned a null pointer");
+
+			return copy;
 		}
 
 		public bool Equals (TagListHandle? other)
@@ -80,7 +97,7 @@
 		/// </summary>
 		public static TagListOwnedHandle FromUnowned (IntPtr ptr)
 		{
-			return new TagListOwnedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.TagList.GetGType (), ptr));
+			return new TagListOwnedHandle (CopyBoxed (ptr, "TagListOwnedHandle.FromUnowned"));
 		}
 
 		protected override bool ReleaseHandle ()
